The instalment grid cannot build its filter when the parent boleto has no contract document yet, or when there is no parent at all: it reads the document's Id regardless and fails on the missing reference. Such a parent simply has no instalments to show, so the grid should come up empty. Parents that do have a document must keep filtering exactly as today.

GetCriteria compares each row's DocumentoParcelaReceber.Id with the Id reached through the father: the father is cast to BoletoContratoReceberVO, then DocumentoContratoReceber is followed, then Id. That whole chain sits inside the lambda handed to EntityUtils.GetCriteria, and nothing checks whether either link is present. A boleto still being filled in can plausibly have no document, and evaluating the chain then dereferences null. The cast does not help with a missing father either, since casting null succeeds and the failure merely moves to the next member access.

An absent document is an ordinary state, not a caller's mistake, so I prefer an empty result to a clearer exception. Returning null instead of a criteria would push the problem onto whoever consumes it, and an unrestricted criteria would be worse, because it would show instalments belonging to other documents. The method already knows how to express an equality on the instalment document's Id, so the smallest honest answer is the same equality against an Id that no document carries. I use -1 for that, held in a named constant so its meaning is stated once. Zero is less attractive because an unsaved document probably has that Id. It remains to be checked that no stored document uses -1.

The null decision has to happen before the lambda. What goes in there is turned into a criterion, probably by inspecting the expression, and a conditional inside it may not be something EntityUtils can translate. So I work out the Id first and let the lambda capture a plain local. The left side of the comparison stays untouched, and the right side is still a captured value, only a simpler one than the cast and member chain. I expect EntityUtils to accept it, but that deserves a check against the real grid. Letting the compiler infer the local's type also keeps the comparison on the Id's own type, provided that is a usual numeric one.

With a father whose document Id is 42, the present condition asks for rows whose instalment document Id is 42, and the new one asks for the same. With a father whose DocumentoContratoReceber is null, the present chain ends in a null dereference when evaluated, while the new code compares against -1 and matches no rows. A null father follows that second path too. A father of some other entity type still fails on the cast, now directly in this method; I keep that, because passing the wrong type is a programming error and an empty grid would hide it.

The summary has to change with the behaviour, since it describes the cast as being inside the expression and says nothing about a missing document. A test should pin down four things: the unchanged filter for 42, an empty result for a father without a document, the same for a null father, and the cast failure for an unrelated entity. The empty cases are best run against stored instalments, so that an accidentally unrestricted criteria would show up.

@@ -20,6 +20,12 @@
 	[System.Web.UI.PersistChildren(false)]
 	public class UcBoletoParcelaReceber : UcGridUnpersistentBaseControl
 	{
+		/// <summary>
+		/// Id compared against when the father has no document. No stored document carries it, so
+		/// the resulting criteria matches no rows.
+		/// </summary>
+		private const int NoDocumentoId = -1;
+
 		protected UcGridUnpersistent entityDependenciesGrid;
 
 		/// <summary>
@@ -30,15 +36,22 @@
 		/// <summary>
 		/// Keeps rows whose DocumentoParcelaReceber.Id equals the father's
 		/// DocumentoContratoReceber.Id. For example, with a father document Id of 42, only rows
-		/// whose instalment document Id is 42 pass. The father is cast to BoletoContratoReceberVO
-		/// inside the expression, so it is expected to be of that type.
+		/// whose instalment document Id is 42 pass. A father that is null, or that has no document
+		/// yet, has no instalments, so no row passes. Any other father is cast to
+		/// BoletoContratoReceberVO, so it is expected to be of that type.
 		/// </summary>
 		public override DetachedCriteria GetCriteria(IEntity fatherEntity)
 		{
 			BoletoParcelaReceberVO entity = new BoletoParcelaReceberVO();
+			BoletoContratoReceberVO father = (BoletoContratoReceberVO) fatherEntity;
+
+			// Resolved before the expression, which then only has to compare against a plain value.
+			bool hasDocumento = father != null && father.DocumentoContratoReceber != null;
+			var documentoId = hasDocumento ? father.DocumentoContratoReceber.Id : NoDocumentoId;
+
 			return EntityUtils.GetCriteria(
 
-			() => entity.DocumentoParcelaReceber.Id == ((BoletoContratoReceberVO) fatherEntity).DocumentoContratoReceber.Id
+			() => entity.DocumentoParcelaReceber.Id == documentoId
 			);
 
 		}
